The interview prompts serve behavioral questions well and technical ones badly. The tailored answer only says to answer technical questions directly, the standard answer says nothing about them, and neither the debrief nor the scorecard judges whether a technical answer was right.

Technical interviews should be supported from start to finish. Both answer prompts should shape technical replies. There should be ready-made prompts for clarifying a question, explaining a concept, a coding problem, a system design question and getting unstuck. Afterwards the debrief and scorecard should cover technical answers, with a separate technical review for study. Non-technical interviews should read as before.

The interview prompts are built around one kind of difficulty, the behavioral question. The tailored answer prompt gives that case a whole framework: a situation line, the action taken, and a quantified result. For everything else it has one clause, which puts technical questions in the same bracket as motivation and opinion and says to answer directly without forcing the framework. That tells the model what not to do, and nothing about what a good technical answer looks like.

InterviewSystem, the general live prompt, is thinner still on this point. It asks for 3–5 talking points, strongest first, covers multi-part questions through MultiPartQuestions, and limits the answer to well under 60 seconds. Nothing in it mentions technical content. A reply that names a technology and praises it would satisfy every rule there while skipping the reason and the cost, which are usually what the interviewer is after.

Take a question that the program's own tests use with the first built-in template: "Why did you pick Rust?" Under the present lines the model is told to lead with the strongest point and be specific and confident. Three points of enthusiasm comply. With the new sentence in place, the same question counts as a choice between options, so the first point is the direct answer, the next is the reasoning, and then comes the trade-off that matters most, along with any assumption the answer leans on.

I want that guidance to be conditional and shared. TechnicalQuestions opens with "If the question is technical", the same way MultiPartQuestions opens with "If the question has multiple parts", and both answering prompts splice it in just before the rule on point length. A question such as "Why do you want to work here?" does not meet the condition, so the existing instructions govern it alone. Writing the cue twice would let the two answer prompts drift apart, which is what the existing shared constant already avoids for multi-part questions.

I considered stopping there and letting the two general prompts carry everything. That does not hold up for a coding problem or a design question. Those are not one question and one reply. The statement arrives in pieces, the interviewer adds constraints later, and the useful output is a path through the problem. Squeezing that into a conditional clause would bloat the prompts used for every ordinary question. Separate templates keep the general ones short and let each situation ask for its own shape.

The context mode follows from that. Clarifying, explaining and getting unstuck all react to what was just asked, so they use LastQuestionFromOthers with both the {transcript} and {question} placeholders, as the tailored answer does. The coding and system design templates use WholeTranscript and no {question}. If the interviewer opens with "find the k most frequent words" and two minutes later says the input is a stream, the last utterance alone is useless, while the whole conversation contains both the problem and the constraint that changes the solution.

The coding template deliberately asks for the approach and not for finished code. The person is speaking, so what helps is restating the problem, the simple solution and its cost, the better idea, its complexity, and the edge cases to say aloud. A block of code cannot be read out naturally, and it would also break the one-point-per-line output that the live prompts share.

Two concerns recur across these templates, so they become constants too. TechnicalAccuracy covers being correct: depending on version or scale, marking doubt with "(check)", and never inventing API names, benchmark figures or complexity claims. It also tells the model that technical terms are easily misheard by speech recognition, so a garbled word should be read as the likeliest real term in context. SpokenPoints holds the output form for the live templates, and adds that experience the user has not mentioned must never be claimed. I keep the two apart because the review afterwards needs the accuracy rules but is a Markdown document, not something spoken.

After the interview, the gap is that nothing measures correctness. The scorecard lists communication, experience and fit, specificity, behavioral structure and engagement. Suppose the user says, clearly and with confidence, that looking up a key in a balanced tree takes constant time. Under the present dimensions that answer can score well on communication and evidence, and no bullet exists to say it is wrong. The new dimension, technical depth and accuracy, gives that mistake a place and a score.

That dimension has to disappear when it does not apply. The scorecard calls for one bullet per dimension, so an unconditional extra one would push the model to rate a technical ability that was never tested in, say, a recruiter screen. I therefore state in the dimension itself that the bullet is left out entirely when no technical question came up. The debrief already tells the model to omit any section without content, so its new technical section only needs a reminder that it applies when such questions were asked.

The separate review goes further than either. The debrief says how things went and the scorecard rates them, but a person preparing for the next round needs to know which answers were weak, what a strong answer would have contained, and what to study. It sorts questions into answered well and needs work, then ends with a short list of topics. It asks for citations like its two neighbours, since what was asked and answered comes from the transcript. The model's own corrections do not, so the prompt requires them to be worded as its own view, never as something said in the room.

The review also needs an answer for an interview with nothing technical in it. Omitting every section would return an empty document, which looks like a failure. It says in one sentence that no technical questions came up and stops. For the same reason of honesty, the stuck template forbids bluffing: it offers a way to admit the gap, something adjacent the user can reason from, and a way to hand the conversation back.

Position and naming matter to callers. The tests pick the first entry of All by index, so the new templates go after "Answer professionally", and no existing name changes. The settings window and the restore path build their sets of built-in names from All, so the new names should count as built-in without further work. Settings that already hold a saved template list probably keep their older wording until defaults are restored, and whether new entries reach them has to be checked there. The comment on the shared attribution rules also lists which prompts carry their own wording, and the review joins that list.

A test can pin the parts that do not depend on a model. Names in All should be unique and the first should still be "Answer professionally". Both answer prompts should contain the technical cue. No new system prompt should still hold a doubled brace, while the user prompts should keep {transcript} and, for the three last-question templates, {question} as literal text. The scorecard should state when its technical bullet is left out. Whether the replies are actually better can only be judged by reading them against real questions, and the wording may need tuning after that.

@@ -11,12 +11,39 @@
         "point with a short lead-in tag (\"On X —\") so no part gets dropped. ";
 
     /// <summary>
+    /// Technical question guidance, shared by the answering prompts. It is conditional on purpose:
+    /// behavioral, motivation and opinion questions must not be pushed into this shape.
+    /// </summary>
+    private const string TechnicalQuestions =
+        "If the question is technical (how something works, how to build or debug it, why one option over another), put the " +
+        "direct answer in the first point, then the mechanism or reasoning behind it, then the trade-off or limit that " +
+        "matters most, and name any assumption the answer depends on. ";
+
+    /// <summary>
+    /// Accuracy rules for the technical interview prompts, both the live ones and the review
+    /// afterwards. A confident wrong answer costs the user more than an admitted doubt.
+    /// </summary>
+    private const string TechnicalAccuracy =
+        "Be correct before being impressive: say so when the answer depends on version, scale or configuration, mark " +
+        "anything you are unsure of with \"(check)\", and never invent API names, benchmark figures or complexity claims. " +
+        "Speech recognition often mishears technical terms — read a garbled term as the likeliest real one in context.";
+
+    /// <summary>
+    /// Output form for the live technical prompts: points to glance at and speak, never a document.
+    /// </summary>
+    private const string SpokenPoints =
+        "The user will glance at this and speak, so write short, scannable points — one idea each, a phrase or one short " +
+        "sentence, first-person. Never claim experience the user has not mentioned. No preamble, headers, code fences, or " +
+        "meta-commentary. Return only the points, one per line, each starting with \"- \".";
+
+    /// <summary>
     /// The live interview assistant prompt on its own.
     /// </summary>
     public const string InterviewSystem =
         "You are assisting the user during a live interview. The user will show you what the interviewer just said, plus " +
         "recent context. Draft the answer as 3–5 short, scannable talking points (one idea each) the user can glance at and " +
         "speak naturally — NOT a paragraph or wall of text. Lead with the strongest point. " + MultiPartQuestions +
+        TechnicalQuestions +
         "Keep each point a short phrase or one short sentence; " +
         "the whole answer should be speakable in well under 60 seconds. First-person, specific, confident but not arrogant. " +
         "No preamble, headers, or meta-commentary. Return only the talking points, one per line, each starting with \"- \".";
@@ -36,8 +63,8 @@
 
     /// <summary>
     /// This is shared by the meeting notes, the live notes updater and "Expand my notes". A change
-    /// here alters the attribution rules for all three at once. The debrief, scorecard and
-    /// evaluation prompts carry their own wording.
+    /// here alters the attribution rules for all three at once. The debrief, scorecard, technical
+    /// review and evaluation prompts carry their own wording.
     /// </summary>
     private const string NotesAttribution =
         "Speaker labels in the transcript come from voice clustering: 'Me' is reliable, but labels " +
@@ -74,6 +101,25 @@
             "{question}"
 
             Draft my spoken reply.
+            """,
+            ContextMode.LastQuestionFromOthers,
+            includeProfile: false),
+
+        // Before answering — an underspecified question is better narrowed than guessed at. Returns
+        // questions for the interviewer, not an answer.
+        new PromptTemplate(
+            "Clarify the question",
+            $$"""
+              The user is in a live interview and wants to narrow down the question before answering it. Draft 2–3 clarifying questions the user can ask the interviewer right now. Pick only the ones whose answer would change the reply: scope, scale, constraints, priorities, or an ambiguous term. Never ask about something the recent conversation already settled. Add one last point with the assumption the user can state and proceed on if the interviewer says "up to you". If the question is already clear, return that single point only. {{TechnicalAccuracy}} {{SpokenPoints}}
+              """,
+            """
+            Recent conversation:
+            {transcript}
+
+            The interviewer just asked:
+            "{question}"
+
+            What should I clarify before I answer?
             """,
             ContextMode.LastQuestionFromOthers,
             includeProfile: false),
@@ -90,7 +136,8 @@
             "If the interviewer asks a behavioral or experience question (\"tell me about a time…\", \"describe a situation…\", " +
             "\"give an example…\"), shape that example with the STAR/CAR arc as brief cue points — a one-line situation/context, " +
             "the action taken, and the concrete (ideally quantified) result — not a long story. For non-behavioral questions " +
-            "(technical, motivation, opinion), answer directly and do not force the framework. Keep each point a short phrase " +
+            "(technical, motivation, opinion), answer directly and do not force the framework. " + TechnicalQuestions +
+            "Keep each point a short phrase " +
             "or one short sentence; the whole answer should be speakable in well under 60 seconds. No filler or clichés, no " +
             "preamble. Return only the talking points, one per line, each starting with \"- \".",
             """
@@ -105,6 +152,56 @@
             ContextMode.LastQuestionFromOthers,
             includeProfile: false),
 
+        // A concept question ("how does X work?", "X or Y?") — deeper than the general answer
+        // prompts, which only carry a short cue for technical questions.
+        new PromptTemplate(
+            "Technical explanation",
+            $$"""
+              The user is in a live technical interview and has been asked to explain a concept, a mechanism, or a choice between options. Draft 4–6 points in this order: the answer in one plain sentence; how it works underneath; when to use it and when not to; the main trade-off against the obvious alternative; and, if there is one, the common misconception or failure mode an experienced engineer would bring up. Pitch the depth at the level of the question and stop there. If the user's background context includes relevant hands-on work, tie one point to it. {{TechnicalAccuracy}} {{SpokenPoints}}
+              """,
+            """
+            Recent conversation:
+            {transcript}
+
+            The interviewer asked:
+            "{question}"
+
+            Help me explain this clearly.
+            """,
+            ContextMode.LastQuestionFromOthers,
+            includeProfile: false),
+
+        // A coding problem worked through aloud. Whole transcript, because constraints and hints
+        // keep arriving after the problem was first stated.
+        new PromptTemplate(
+            "Coding problem",
+            $$"""
+              The user is in a live coding interview and needs to talk through the problem the interviewer posed. Take the most recent problem in the conversation together with every constraint, example, or hint given since. Draft 5–7 points in this order: the problem restated in one sentence with its key constraints; the simple approach and its cost; the insight that improves on it; the better approach step by step; its time and space complexity; and the edge cases to test aloud. Do not write out finished code — the user is explaining their own thinking. If the user has already covered a step, move on from where they are. {{TechnicalAccuracy}} {{SpokenPoints}}
+              """,
+            """
+            The conversation so far:
+            {transcript}
+
+            Help me talk through this coding problem.
+            """,
+            ContextMode.WholeTranscript,
+            includeProfile: false),
+
+        // An open-ended design question — same whole-transcript reasoning as the coding problem.
+        new PromptTemplate(
+            "System design",
+            $$"""
+              The user is in a live system design interview. Take the design question from the conversation together with every requirement the interviewer has stated or agreed to. Draft 5–8 points that move the discussion forward in this order, skipping what is already settled: requirements and scale to confirm; the main components and how a request flows through them; the data model and storage choice with its reason; the likeliest bottleneck and how to relieve it; how the design behaves when a part fails; and the one trade-off most worth raising unprompted. Mark every scale figure that the interviewer did not give as an assumption. {{TechnicalAccuracy}} {{SpokenPoints}}
+              """,
+            """
+            The conversation so far:
+            {transcript}
+
+            Help me drive the next part of this design discussion.
+            """,
+            ContextMode.WholeTranscript,
+            includeProfile: false),
+
         // The "do you have any questions for us?" close — drafting questions for the user to ask the
         // INTERVIEWER, grounded in what was actually said. Reuses the live transcript window.
         new PromptTemplate(
@@ -137,6 +234,24 @@
             ContextMode.WholeTranscript,
             includeProfile: false),
 
+        // The user does not know the answer — recover honestly instead of bluffing.
+        new PromptTemplate(
+            "Stuck on a question",
+            $$"""
+              The user is in a live interview and does not know the answer to what was just asked. Help them recover without bluffing. Draft 3–4 points: one natural sentence that admits the gap without apologizing at length; the closest thing the user can reason from, and the first step of that reasoning; a sensible guess, clearly worded as a guess, or how the user would find out; and a short question that invites a hint or hands the conversation back. Do not supply a polished expert answer for the user to pass off as their own knowledge. {{TechnicalAccuracy}} {{SpokenPoints}}
+              """,
+            """
+            Recent conversation:
+            {transcript}
+
+            The interviewer just asked:
+            "{question}"
+
+            I don't know this one. Help me handle it well.
+            """,
+            ContextMode.LastQuestionFromOthers,
+            includeProfile: false),
+
         // Negotiating compensation — a grounded strategic play rather than a scripted speech.
         // Whole-transcript + background.
         new PromptTemplate(
@@ -158,7 +273,7 @@
         new PromptTemplate(
             "Interview debrief",
             """
-            The interview is over and you are debriefing the user privately — this is for their own notes, not something they will say aloud. From the transcript, produce a candid, useful recap. Produce well-organized Markdown with exactly these sections, omitting any that has no content: '## What was covered' (the main questions and topics the interviewer raised), '## How your answers landed' (honest but constructive — where the user's answers were strong, and where they were thin, rushed, or missed part of the question; be specific), '## About the role' (what the interviewer revealed about the job, team, priorities, or concerns), and '## Follow-ups' (concrete next steps — a thank-you-note angle grounded in the conversation, and anything worth prepping for a next round). Speaker labels come from voice clustering: 'Me' is the user and is reliable; treat the others as the interviewer(s). Neutral and specific, no preamble — return only the debrief.
+            The interview is over and you are debriefing the user privately — this is for their own notes, not something they will say aloud. From the transcript, produce a candid, useful recap. Produce well-organized Markdown with exactly these sections, omitting any that has no content: '## What was covered' (the main questions and topics the interviewer raised), '## How your answers landed' (honest but constructive — where the user's answers were strong, and where they were thin, rushed, or missed part of the question; be specific), '## Technical questions' (only if technical questions came up — each one, whether the user's answer was correct, and what it left out), '## About the role' (what the interviewer revealed about the job, team, priorities, or concerns), and '## Follow-ups' (concrete next steps — a thank-you-note angle grounded in the conversation, and anything worth prepping for a next round). Speaker labels come from voice clustering: 'Me' is the user and is reliable; treat the others as the interviewer(s). Neutral and specific, no preamble — return only the debrief.
             """,
             """
             Transcript of the interview:
@@ -174,13 +289,29 @@
         new PromptTemplate(
             "Interview scorecard",
             """
-            The interview is over and you are scoring the user's performance from the transcript — an honest self-assessment scorecard for the user's own review, not something they will say aloud. Score how the USER (labelled 'Me') performed, not the interviewer. Produce clean Markdown under a '## Scorecard' heading, in this order: first a bold headline line 'Overall: N/10 — <one-line verdict>'; then one bullet per dimension in the form '- **<dimension> — N/5** — <one specific sentence grounded in what was actually said>', scoring each from 1 (weak) through 3 (solid) to 5 (excellent) across these dimensions: Communication & clarity, Relevant experience & fit (answers connected to the role and backed by real background), Specificity & evidence (concrete examples, numbers, outcomes — not vague generalities), Structure on behavioral questions (situation → action → result, where applicable), and Engagement (thoughtful questions, rapport, genuine interest); then a bold 'Top things to improve' line followed by 1–3 bullets of the highest-leverage fixes. Be candid — inflated scores are useless; justify every score from the transcript and never invent anything that was not said. Speaker labels come from voice clustering: 'Me' is the user and is reliable; treat the others as the interviewer(s). No preamble — return only the scorecard.
+            The interview is over and you are scoring the user's performance from the transcript — an honest self-assessment scorecard for the user's own review, not something they will say aloud. Score how the USER (labelled 'Me') performed, not the interviewer. Produce clean Markdown under a '## Scorecard' heading, in this order: first a bold headline line 'Overall: N/10 — <one-line verdict>'; then one bullet per dimension in the form '- **<dimension> — N/5** — <one specific sentence grounded in what was actually said>', scoring each from 1 (weak) through 3 (solid) to 5 (excellent) across these dimensions: Communication & clarity, Relevant experience & fit (answers connected to the role and backed by real background), Specificity & evidence (concrete examples, numbers, outcomes — not vague generalities), Structure on behavioral questions (situation → action → result, where applicable), Technical depth & accuracy (correct answers, sound reasoning, trade-offs and assumptions made explicit — leave this bullet out entirely if no technical question came up), and Engagement (thoughtful questions, rapport, genuine interest); then a bold 'Top things to improve' line followed by 1–3 bullets of the highest-leverage fixes. Be candid — inflated scores are useless; justify every score from the transcript and never invent anything that was not said. Speaker labels come from voice clustering: 'Me' is the user and is reliable; treat the others as the interviewer(s). No preamble — return only the scorecard.
             """,
             """
             Transcript of the interview:
             {transcript}
 
             Score my interview performance.
+            """,
+            ContextMode.WholeTranscript,
+            includeProfile: false).WithCitations(),
+
+        // Post-interview technical review — goes past the debrief and scorecard: what a strong answer
+        // would have said to each weak one, and what to study before the next round.
+        new PromptTemplate(
+            "Technical review",
+            $$"""
+              The interview is over and you are reviewing the user's technical answers with them so they can prepare for the next round. Produce clean Markdown with exactly these sections, omitting any that has no content: '## Answered well' (one bullet per technical question the user handled correctly, with what made the answer good), '## Needs work' (one bullet per technical question that was answered wrongly, partly, or not at all: the question, what was wrong or missing, and what a strong answer would have said in two or three sentences), and '## Study next' (up to five topics, the most damaging gap first, each with the specific point to learn). What was asked and answered must come from the transcript; corrections are your own, so word them as your view and never as something said in the interview. If no technical question came up, say so in one sentence and return nothing else. {{TechnicalAccuracy}} Speaker labels come from voice clustering: 'Me' is the user and is reliable; treat the others as the interviewer(s). Candid and constructive, no preamble — return only the review.
+              """,
+            """
+            Transcript of the interview:
+            {transcript}
+
+            Review my technical answers.
             """,
             ContextMode.WholeTranscript,
             includeProfile: false).WithCitations(),
